A CCIL call control broadcast request has to be assembled entirely by hand. On a new message the profile array and every symbol array are null, and nothing ties NoOfRecords to the slots actually filled or stops a symbol from using its terminator byte. The symbol width is also repeated as a bare number in each call record. Let the request message take profiles one at a time from an FTCode and a symbol text, keep its own count, report when it is full, and be emptied for the next batch. The wire layout and existing field access must stay as they are.

The call request message is a plain wire record. It has a header, a MessageTag, a NoOfRecords count and the CCILCALLProfileReq array, which is marshalled with a SizeConst of 50. Each element of that array carries an FTCode and a CCILSymbol byte array of 5. The attributes describe the native size only; they allocate nothing on the managed side. So a freshly created message has a null CCILCALLProfileReq, and even after the array is allocated, every CCILSymbol in it is still null.

That leaves all the assembly work to whoever sends the message. Callers write FTCode into a slot by index and use Buffer.BlockCopy to put the symbol bytes into the slot's CCILSymbol, so they need both levels of arrays in place first. They also have to know the limit of 50 and the width of 5, and NoOfRecords has to be kept in step with the slots separately. None of these rules is enforced by the message, although they all follow from its own layout.

I want the message to do this work itself. AddProfile takes an FTCode and a symbol string, writes them to the next slot and increments NoOfRecords. It returns false when NoOfRecords has reached MaxProfiles, because a full message is a normal event when there are more than 50 instruments: the caller sends the batch, calls ClearProfiles and adds the refused profile again. A constructor would be the obvious alternative, but a struct constructor here would need a parameter that serves no purpose, and a message created with a plain new would still have null arrays. AddProfile therefore allocates on first use, through ClearProfiles.

ClearProfiles creates a new array of 50 slots, each with a 5-byte zeroed symbol, and sets NoOfRecords to 0. I prefer new arrays to wiping the old ones because this is a struct: a copy of the message shares the same array reference. If a caller hands a copy to a sender and then clears its own variable, the copy must keep its profiles. It also means that slots beyond NoOfRecords are zero after a clear and do not carry symbols from the previous batch. The cost is 51 small allocations per batch, which is acceptable for subscription requests.

The symbol rule goes into a small static class, CCCILCALLSymbol, with FieldLength and ToField. The comment on the records describes the field as INFOFEED_CCIL_CALL_SYMBOL_LEN plus one, so I take the last of the 5 bytes as the terminator and allow at most 4 characters. ToField throws an ArgumentException for longer text. Truncating would be worse, since a shortened symbol could name a different instrument and the request would still look valid. An empty string gives an all-zero field, and I leave it to the caller to decide whether that makes sense.

As a first example, take a new message and the profile with FTCode 1201 and symbol "ON". Under the present lines, writing to CCILCALLProfileReq[0] throws a NullReferenceException, because nothing has allocated the array. With the new code, AddProfile(1201, "ON") returns true, slot 0 holds FTCode 1201 and the bytes 79, 78, 0, 0, 0, and NoOfRecords is 1. After 50 successful calls, the next one returns false and NoOfRecords stays at 50.

As a second example, take the five-character symbol "CALL1". At present its five bytes can be copied into an allocated CCILSymbol, and they fill it with no room for a terminator. With the new code, AddProfile throws before it has changed the slot or the count, because it converts the symbol before it assigns anything. A caller that catches the exception can go on adding other profiles to the same message.

The width of 5 also appears in the scrip detail and touchline records, so I point all three SizeConst values at FieldLength, and the limit of 50 at MaxProfiles. Both are compile-time constants with the same values, so the attributes mean what they did before. Constants and methods take no space in a sequential struct, so the marshalled size and field offsets do not move. The existing fields stay public with their names and types, and callers that fill slots by index are unaffected. Profiles have to be added before the message is converted to network byte order, since NoOfRecords is used as an index.

Tests should check that Marshal.SizeOf is unchanged for the request, scrip detail and touchline records. They should also cover the two examples, the refusal of the fifty-first profile, and the state after ClearProfiles. One more test should copy a filled message, clear the original and confirm that the copy still holds its profiles, because in-place wiping would break exactly that.

@@ -1,8 +1,28 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace TickerPlant_CCIL
 {
+	/// <summary>
+	/// The CCILSymbol field of the call records: ASCII text padded with zeros, the last byte
+	/// being kept as terminator.
+	/// </summary>
+	public static class CCCILCALLSymbol
+	{
+		public const int FieldLength = 5;
+
+		public static byte[] ToField(string f_strSymbol)
+		{
+			if (f_strSymbol.Length >= FieldLength)
+				throw new ArgumentException("CCIL call symbol is too long: " + f_strSymbol);
+
+			byte[] l_arrField = new byte[FieldLength];
+			Encoding.ASCII.GetBytes(f_strSymbol, 0, f_strSymbol.Length, l_arrField, 0);
+			return l_arrField;
+		}
+	}
+
 	/// <summary>
 	/// Call money wire records. They follow the REPO records of CCILREPOStruct.cs field for field:
 	/// a 5-byte CCIL symbol (INFOFEED_CCIL_CALL_SYMBOL_LEN plus one), Pack = 1 and no padding.
@@ -11,7 +31,7 @@
 	public struct tagInfoFeedCCILCALLProfileReq
 	{
 		public Int32 FTCode ;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 5, ArraySubType = UnmanagedType.U1)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = CCCILCALLSymbol.FieldLength, ArraySubType = UnmanagedType.U1)]
 		public byte[] CCILSymbol ;
 	}
 
@@ -25,8 +45,37 @@
 		public TickerPlant_Common.tagInfoFeedMsgHeader InfoFeedMsgHeader ;
 		public short MessageTag ;
 		public Int32 NoOfRecords ;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 50)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxProfiles)]
 		public tagInfoFeedCCILCALLProfileReq[] CCILCALLProfileReq;
+
+		public const int MaxProfiles = 50;
+
+		/// <summary>
+		/// Starts an empty batch. The slots are new arrays, so a copy of this message keeps its own.
+		/// </summary>
+		public void ClearProfiles()
+		{
+			CCILCALLProfileReq = new tagInfoFeedCCILCALLProfileReq[MaxProfiles];
+			for (int l_nIndex = 0; l_nIndex < MaxProfiles; l_nIndex++)
+				CCILCALLProfileReq[l_nIndex].CCILSymbol = new byte[CCCILCALLSymbol.FieldLength];
+			NoOfRecords = 0;
+		}
+
+		/// <summary>
+		/// Fills the next free slot and counts it. Returns false when all slots are taken.
+		/// </summary>
+		public bool AddProfile(Int32 f_nFTCode, string f_strSymbol)
+		{
+			if (CCILCALLProfileReq == null)
+				ClearProfiles();
+			if (NoOfRecords >= MaxProfiles)
+				return false;
+
+			CCILCALLProfileReq[NoOfRecords].CCILSymbol = CCCILCALLSymbol.ToField(f_strSymbol);
+			CCILCALLProfileReq[NoOfRecords].FTCode = f_nFTCode;
+			NoOfRecords++;
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -36,7 +85,7 @@
 	public struct tagInfoFeedCCILCALLScripDetail
 	{
 		public Int32 FTCode ;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 5, ArraySubType = UnmanagedType.U1)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = CCCILCALLSymbol.FieldLength, ArraySubType = UnmanagedType.U1)]
 		public Byte[] CCILSymbol ;
 		public double PriceMultiplier ;
 		public Int32 LastUpdateTime ;
@@ -67,7 +116,7 @@
 	{
 		public TickerPlant_Common.tagInfoFeedMsgHeader InfoFeedMsgHeader ;
 		public int FTCode ;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 5, ArraySubType = UnmanagedType.U1)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = CCCILCALLSymbol.FieldLength, ArraySubType = UnmanagedType.U1)]
 		public Byte[] CCILSymbol ;
 		public double PriceMultiplier ;
 		public tagInfoFeedCCILCALLOHLC InfoFeedCCILCALLOHLC ;
